When the native database upgrade goes wrong, the error we log is the bare exception. It does not say which stage of the run failed, how long it had been going, which server upgrade it belonged to or how far progress had got. Two endings leave no record at all: the server finishing in a state other than Finished, and a failure while deleting the native files. Since those files are removed after every run, the log is often all we have left. Logged errors should carry that context and both silent endings should be logged, with callers seeing the same results and exceptions as now.

The upgrade is a chain of quite different operations: a local settings copy, several server calls, zipping a database, sending it to blob storage, and a polling loop. All of them but the settings copy share one catch block in UpgradeNativeDatabase, and that block hands the exception to the analytics service and rethrows it. A timeout while zipping, a timeout while uploading and a timeout while polling therefore reach the log through the same line, with only the stack trace to tell them apart. A stack trace from an async method on a device is not always a dependable guide, and it never says how long the run had lasted or which server upgrade was involved.

Two endings are worse, because they produce nothing. The polling loop stops on any state other than Processing, and the method then simply returns, whatever that state is. The other gap is the finally block. An exception from DeleteNativeDatabase is thrown outside the reach of the catch beside it, so this class never logs it. If the run had already failed, the delete exception also replaces the first one on its way to the caller, which makes a record of both more useful still.

Deletion is what makes this matter. The finally block runs on success, failure and cancellation alike, so after a bad run there is normally no native database left to retry with or inspect. Whatever gets logged at that moment is the evidence, and it ought to answer the first questions anyone would ask: which step, which upgrade id, what progress, how many replies from the server, how much time.

I want that context attached to the exception itself, in its Data dictionary, with the same object still going to the analytics service. The obvious alternative is to wrap each failure in a new exception with a descriptive message. That would change the type the log receives, so any grouping or filtering by type, for cancellation for instance, would probably behave differently. Rethrowing the wrapper would be worse, since callers may catch specific types. With Data, the plain throw keeps handing the caller the very object it gets today. What still has to be checked is that the analytics service forwards Data to wherever the reports are read; if it does not, that is a small follow-up there.

To know the step, I keep its name in a field that is set just before each stage starts, and restart a timer at the same moment. A second timer covers the whole run. Setting the name in UpgradeNativeDatabase, rather than at the top of each step method, means that a cancellation check or a state check at the start of a step is already attributed to that step. The upload is the exception, because it bundles three operations that fail for different reasons: getting the URL, zipping the database and sending the stream. Each of those gets its own name under the UploadDatabase prefix.

Take an upload where UploadStream throws a TimeoutException. Under the present lines the analytics service receives that TimeoutException and nothing else. Under the new ones it receives the same object, with Upgrade.Step set to UploadDatabase.Send, Upgrade.Progress set to AwaitingUpload, Upgrade.Polls at 0, the upgrade id, and the milliseconds spent in the step and in the run. If the zipping throws instead, the step reads UploadDatabase.Zip. The caller catches the same TimeoutException in both versions.

Now take a run where the server answers Processing twice and then AwaitingUpload. Today the loop ends, the method returns normally, the files are deleted and nothing is logged. With the change, one error is logged with the message "Native database upgrade ended as AwaitingUpload instead of Finished", the step PollProgress and a poll count of 3. The method still returns normally. I considered throwing here, but callers can already read the ending from the progress value, and a new exception would change what they have to handle. This is a reporting gap, so reporting is all it gets.

Where that check sits matters a little. It comes after the loop, whose body ends with a cancellation check. If the token is cancelled just as the last reply arrives, the cancellation exception wins, as it does now, and the outcome message is not logged separately. The progress in the attached context still shows what the server said, so nothing is lost. The path with no native database returns early with Finished and never reaches the check, so it stays quiet.

Attaching context must not itself become a source of failure. Some exceptions raised by the runtime, a preallocated out-of-memory exception being the usual example, may expose a read-only Data dictionary, and writing to it would throw from inside the catch block and hide the real error. Zipping a database into memory makes that case less far-fetched than it sounds. So the helper checks IsReadOnly and, when it is set, logs the exception as it stands. It assigns through the indexer instead of calling Add, so meeting the same exception twice is harmless.

The content of the context needs restraint. The id, the progress, the counts and the timings are all a reader needs to line a report up with the server's side. The database password and the upload URL do not belong in a report, and I say so in the helper's comment so that nobody adds them later for convenience. Step, progress and id go in as strings and the rest as plain numbers, which any reporter should be able to print.

The new fields exist purely for diagnostics and no branch reads them. The poll count and the timers are reset at the start of every run, so a second call on the same instance does not inherit old numbers. Two overlapping calls would overwrite each other's step name, and I accept that, because the upgrade id and progress are already shared per instance in the same way. The migration of test notification settings keeps swallowing its own errors; it only logs them with the same context. ForceUpgradeCompletion stays as it is, since its caller receives any exception directly.

Tests can pin this down with a fake analytics service that records what it is given. One should make the upload throw and assert that the logged and the rethrown exception are the same instance, carrying the step UploadDatabase.Send. Another should let polling end in a state other than Finished and expect exactly one logged error and a normal return, with a twin ending in Finished that logs nothing. A third should make the deletion throw after a successful run, and expect the exception both in the log with the step DeleteNativeDatabase and at the caller. Exact timings should not be asserted, only that the keys are present.

@@ -13,6 +13,7 @@
 
 using Phone = UMS.Phone;
 using Platform = XUS.Platform;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Task = System.Threading.Tasks.Task;
 using XP = XUS.Phone;
 
@@ -33,6 +34,14 @@
 		private UpgradeProgress _upgradeProgress;
 		private Guid _upgradeId;
 
+		/// <summary>
+		/// Diagnostic context for logged errors only; nothing decides what to run from it.
+		/// </summary>
+		private string _currentStep;
+		private int _pollCount;
+		private readonly Stopwatch _runTimer = new Stopwatch();
+		private readonly Stopwatch _stepTimer = new Stopwatch();
+
         public XamarinUpgradeService(IAppValues appValues, IXamarinUpgradeClient client, INativeDatabaseService nativeDatabaseService, IAzureBlobService blobService, IWaitService waitService, IAnalyticsService analyticsService)
 		{
             _appValues = appValues;
@@ -72,6 +81,10 @@
 		{
             try
             {
+                _pollCount = 0;
+                _runTimer.Restart();
+                BeginStep("CheckNativeDatabase");
+
                 // With no native database there is nothing to send, so progress goes straight to
                 // Finished.
                 if (!IsUpgradeRequired)
@@ -82,14 +95,19 @@
 
                 // Runs before any server call and swallows its own errors, so a failure here does
                 // not stop the upload.
+                BeginStep("MigrateTestNotificationSettings");
                 MigrateTestNotificationSettingsDirectly();
 
+                BeginStep("CreateUpgrade");
                 await CreateUpgradeOnServer(cancellationToken);
 
+                BeginStep("UploadDatabase");
                 await UploadDatabase(cancellationToken);
 
+                BeginStep("RequestProcessing");
                 await RequestServerToProcessData(cancellationToken);
 
+                BeginStep("PollProgress");
                 // Ends on any state other than Processing; each poll waits 10 seconds while still
                 // Processing.
                 while (UpgradeProgress == UpgradeProgress.Processing)
@@ -98,18 +116,32 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
                 }
+
+                // Nothing is thrown when the server ends in another state, so it is logged here.
+                if (UpgradeProgress != UpgradeProgress.Finished)
+                    LogErrorWithContext(new Exception($"Native database upgrade ended as {UpgradeProgress} instead of {UpgradeProgress.Finished}"));
             }
             catch (Exception ex)
             {
                 // Errors, cancellation included, are logged and rethrown to the caller.
-                _analyticsService.Error(ex);
+                LogErrorWithContext(ex);
                 throw;
             }
             finally
             {
                 // Runs on success, failure and cancellation alike; afterwards IsUpgradeRequired is
                 // false, so a later call only reports Finished.
-                _nativeDatabaseService.DeleteNativeDatabase();
+                BeginStep("DeleteNativeDatabase");
+                try
+                {
+                    _nativeDatabaseService.DeleteNativeDatabase();
+                }
+                catch (Exception ex)
+                {
+                    // The catch above does not cover this block, so the error is logged here.
+                    LogErrorWithContext(ex);
+                    throw;
+                }
             }
         }
 
@@ -121,8 +153,37 @@
             }
             catch (Exception ex)
             {
-                _analyticsService.Error(ex);
-            }
+                LogErrorWithContext(ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the step about to run, so that a logged error can say where it happened.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            _currentStep = step;
+            _stepTimer.Restart();
+        }
+
+        /// <summary>
+        /// Logs the given exception itself, with the state of the run added to its Data. Keep the
+        /// database password and the upload URL out of it.
+        /// </summary>
+        private void LogErrorWithContext(Exception ex)
+        {
+            // Some runtime exceptions have read-only Data; those are logged as they are.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["Upgrade.Step"] = _currentStep;
+                ex.Data["Upgrade.StepMilliseconds"] = _stepTimer.ElapsedMilliseconds;
+                ex.Data["Upgrade.RunMilliseconds"] = _runTimer.ElapsedMilliseconds;
+                ex.Data["Upgrade.Id"] = _upgradeId.ToString();
+                ex.Data["Upgrade.Progress"] = _upgradeProgress.ToString();
+                ex.Data["Upgrade.Polls"] = _pollCount;
+            }
+
+            _analyticsService.Error(ex);
         }
 
         /// <summary>
@@ -160,9 +221,13 @@
 				throw new Exception($"Upgrade not in right state. Expected {UpgradeProgress.AwaitingUpload} but was {UpgradeProgress}");
 
 			// The URL is issued per upgrade id; the database is zipped into memory and sent there.
+			BeginStep("UploadDatabase.GenerateUrl");
 			var uploadUrl = await _client.Upgrade_GenerateSasUriAsync(_upgradeId, cancellationToken);
+
+			BeginStep("UploadDatabase.Zip");
 			var databaseStream = await _nativeDatabaseService.GetFullNativeDatabaseAsZippedStream(cancellationToken);
 
+			BeginStep("UploadDatabase.Send");
 			await _blobService.UploadStream(databaseStream, uploadUrl, cancellationToken);
 		}
 
@@ -235,6 +300,7 @@
 
 			// The server's reported progress replaces the local one.
 			var result = await _client.Upgrade_GetProgressAsync(_upgradeId, cancellationToken);
+			_pollCount++;
 			UpgradeProgress = result.Progress;
 
 			// Don't hammer the server if we're still processing
